When a tab control is subscribed or the application is at runtime, only its spacing and format announce a change before it happens. The brushes and their expressions, tab configuration, orientation, scroll flags, corner radius and cache announce upcoming changes only in the other mode. Code that needs the value about to be replaced therefore misses most of the tab at runtime.

Let a caller ask a given tab to announce upcoming changes for all of these at runtime too, whether it asks before or after notifications are set up. Tabs that do not ask must behave as today, and validation must gain no extra handlers.

SetNotificationChange decides which of the tab's sub-properties call ProcessPropertyChanging before they change. The choice hangs on one condition: base.IsSubscribed or RuntimeConfiguration.Program.IsRuntime. When either is true, only Spacing2 and format get the handler. When both are false and LogicalCompiler.ValidatingApplication is false, the handler goes on fourteen objects: the three brushes, their three expressions, cacheProp, tabConfig, orientationCombo, the two scroll flags, cornerRadius, Spacing2 and format.

So twelve objects are silent in the first mode. The handler is written to cope with them, since its summary speaks of brush tests and a brush's own Expression, but in that mode this method never connects them. Anyone who wants to know that a brush or the orientation is about to change on a running tab gets nothing from this wiring, and there is no way to ask for it.

The short registration looks deliberate. Every extra handler costs something on each change, and a running screen probably changes brushes often. I therefore do not want to widen the default. The need is an opt-in per tab, so that the one control somebody is watching pays for it and every other tab keeps its two handlers.

I make the opt-in a public method, TrackAllPropertyChanging, rather than a public settable property. Graphic objects are probably saved with the application, and I have not checked which serializer does that or what it picks up. A settable property might end up in stored data, while a method with private fields behind it is the more cautious form. It also says honestly that the request goes one way. The wiring code here has an unregister call for the accept-expression event but shows none for the changing event, so I do not promise a way to switch tracking off.

Timing is the main difficulty. A flag that is only read during wiring works if the caller gets there first, but the tab is created in several places, among them the creation tools, which either construct a GTab or clone one. By the time other code holds the object, its notifications are probably already set up. Asking callers to run SetNotificationChange again is a poor answer, because it repeats every registration it makes, including the two for Spacing2 and format.

So two small pieces of state are needed. m_bTrackAllChanging remembers the request, and m_bPartialChanging records that the tab was wired with only the short set. If the request comes first, the wiring sees the flag and registers everything at once. If it comes later, the method sees that the tab is partly wired and adds just the twelve missing handlers. If the tab is not wired yet, the method only stores the request.

Those twelve registrations are needed from three places, so I gather them in one private method, RegisterRemainingChanging, instead of writing the list again. The design-mode branch calls it and then registers Spacing2 and format itself, as it does now. The order of the fourteen registrations in that branch stays the same. Keeping Spacing2 and format out of the shared method matters, because the runtime branch has already registered them by the time it would call it, and including them would connect them twice.

RegisterRemainingChanging also clears m_bPartialChanging. With that in one place, no path can register the missing handlers and still leave the tab marked as partial. It also covers a tab wired first at runtime and later in design mode: a request after that finds nothing pending and only stores the flag.

Validation needs care. The runtime branch does not test ValidatingApplication today, so Spacing2 and format get their handler there even during validation. I leave that alone, but I put the new work behind a check that validation is not running. During validation the tab neither receives the twelve handlers nor is marked as partial, so a later request does not add them on the strength of that pass. It is only remembered for the next wiring.

Take a tab wired with IsRuntime true and ValidatingApplication false, whose cornerRadius then announces a change. Under the present lines, cornerRadius has no changing handler from this method, so ProcessPropertyChanging does not run through it; two objects are connected in all. With the new lines and a call to TrackAllPropertyChanging, before or after wiring, cornerRadius is among fourteen connected objects and ProcessPropertyChanging runs once for that change. Without the call the tab still has two connected objects, exactly as now.

Take the same tab with both IsSubscribed and IsRuntime false. Today fourteen objects are connected, and with the new lines the same fourteen are connected whether or not the caller asks. Calling the method twice does no harm in either mode, because the second call returns as soon as it sees the request is already stored. That early return is what keeps two independent callers from doubling the handlers on one tab.

Repeated wiring remains a limit. A second run of SetNotificationChange already registers Spacing2 and format again, and a tracked tab repeats the other twelve in the same way. A tab wired in design mode and then again at runtime without tracking is marked as partial, so a later request registers the twelve a second time. Whether that produces double calls depends on how RegisterOnPropertyChanging treats a handler it already holds, which still has to be checked. I do not try to solve it here, because the design-mode branch has the same exposure today.

One more point needs checking outside this code: what SetChanging does with a name at runtime. It already receives names for spacing and format in that mode, so the route is in use, but a brush that changes many times a second would send it far more traffic. That is another reason to keep this off unless asked for. The comments that describe the short registration as fixed also have to change, namely the one at the top and the one above the runtime branch, since each would otherwise be untrue for a tracked tab.

Tests should pin down the modes and the order of calls. At runtime without a request, a corner radius or brush change must not reach the handler, while spacing and format must. With the request made before wiring, and again with it made after, each of the fourteen objects should reach the handler exactly once per change. A second request should add nothing, design mode should be the same with and without it, and a tab wired during validation should gain none of the twelve even when the request follows.

@@ -3,8 +3,9 @@
  * orientation, scroll flags, corner radius, format, spacing and cache) into the control's change
  * notifications, and maps each changing object to a property name. SetNotificationChange registers
  * ProcessPropertyChanged on them unless the application is being validated. It registers
- * ProcessPropertyChanging on only spacing and format when subscribed or at runtime, and on all of
- * them otherwise. ProcessPropertyChanging translates the sender into a name passed to SetChanging,
+ * ProcessPropertyChanging on only spacing and format when subscribed or at runtime, unless
+ * TrackAllPropertyChanging has asked for every sub-property, and on all of them otherwise.
+ * ProcessPropertyChanging translates the sender into a name passed to SetChanging,
  * falling back to the base class. UpdateLanguageExpression adds column header texts to the
  * language dictionary before the base update runs.
  */
@@ -24,6 +25,8 @@
         /// come before the generic GExpr test, so a brush's own Expression reports the brush name
         /// rather than TItemExpression. IsVisible and IsEnabled are excluded from the GExpr test
         /// and fall through to the base handler.
+        /// When subscribed or at runtime, SetNotificationChange connects only Spacing2 and format
+        /// to this handler, unless TrackAllPropertyChanging has been called.
         /// </summary>
         protected override void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
         {
@@ -57,6 +60,40 @@
 
         #endregion 
 
+        #region Changing Option
+
+        /// <summary>
+        /// Set by TrackAllPropertyChanging and read each time the notifications are wired.
+        /// </summary>
+        private bool m_bTrackAllChanging;
+
+        /// <summary>
+        /// True while the notifications are wired with only Spacing2 and format reporting upcoming
+        /// changes, so TrackAllPropertyChanging knows that handlers are still missing.
+        /// </summary>
+        private bool m_bPartialChanging;
+
+        /// <summary>
+        /// Makes this tab report upcoming changes of all its sub-properties when subscribed or at
+        /// runtime, where only spacing and format are reported by default. It can be called before
+        /// or after SetNotificationChange, and further calls have no effect. The request lasts for
+        /// the lifetime of the object.
+        /// </summary>
+        public void TrackAllPropertyChanging()
+        {
+            if (m_bTrackAllChanging)
+                return;
+
+            m_bTrackAllChanging = true;
+
+            // The tab is already wired with the short set, so the missing handlers are added now.
+            // Otherwise the next SetNotificationChange takes care of them.
+            if (m_bPartialChanging)
+                RegisterRemainingChanging();
+        }
+
+        #endregion 
+
         #region Notifications
 
         public override bool SetNotificationChange()
@@ -93,8 +130,9 @@
             backgroundHeaderBrush.SetNotificationChanges(IsSubscribed);
             tabConfig.SetNotificationChanges(IsSubscribed);
 
-            // In this branch only Spacing2 and format get the changing handler. The foreground and
-            // background AcceptExpression handlers are removed before the unconditional
+            // In this branch only Spacing2 and format get the changing handler by default, and the
+            // other sub-properties get it when TrackAllPropertyChanging has been called. The
+            // foreground and background AcceptExpression handlers are removed before the unconditional
             // registration further down.
             if (base.IsSubscribed || RuntimeConfiguration.Program.IsRuntime)
             {
@@ -103,21 +141,19 @@
 
                 Spacing2.RegisterOnPropertyChanging(ProcessPropertyChanging);
                 format.RegisterOnPropertyChanging(ProcessPropertyChanging);
+
+                // Validation never gets the additional handlers, now or through a later request.
+                if (!LogicalCompiler.ValidatingApplication)
+                {
+                    if (m_bTrackAllChanging)
+                        RegisterRemainingChanging();
+                    else
+                        m_bPartialChanging = true;
+                }
             }
             else if (!LogicalCompiler.ValidatingApplication)
             {
-                foregroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                foregroundBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                backgroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                backgroundBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                backgroundHeaderBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                backgroundHeaderBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                cacheProp.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                tabConfig.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                orientationCombo.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                m_bHorizontalScroll.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                m_bVerticalScroll.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                cornerRadius.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                RegisterRemainingChanging();
                 Spacing2.RegisterOnPropertyChanging(ProcessPropertyChanging);
                 format.RegisterOnPropertyChanging(ProcessPropertyChanging);
             }
@@ -129,6 +165,28 @@
 
             // The method returns true on every path.
             return true;
+        }
+
+        /// <summary>
+        /// Registers the changing handler on every sub-property except Spacing2 and format, which
+        /// SetNotificationChange registers itself in both of its branches.
+        /// </summary>
+        private void RegisterRemainingChanging()
+        {
+            foregroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            foregroundBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            backgroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            backgroundBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            backgroundHeaderBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            backgroundHeaderBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            cacheProp.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            tabConfig.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            orientationCombo.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            m_bHorizontalScroll.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            m_bVerticalScroll.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            cornerRadius.RegisterOnPropertyChanging(ProcessPropertyChanging);
+
+            m_bPartialChanging = false;
         }
 
         public override void UpdateLanguageExpression()
